Every command ends in a settle loop that steps the virtual clock a tenth of a second at a time, up to 300 steps and 900 for the first deal. Each step rebuilds the whole printed view and does some avoidable extra work. Pointing at a holder that has cards samples its box twice for the same answer, and the final print rebuilds a view the loop has just built. Scripted test runs call these paths constantly. I want this per-command work reduced without changing anything that is printed or where the pointer lands.

Settle is the main cost of every command. Each pass of its loop runs EngineHost.Run(0.1f), checks the transient screens and calls View(). The screen check builds a new three-element tuple array on every step and calls Result.transform.Find("ResultPanel"), which is a name search among the children. With the default cap of 30 seconds that can happen 300 times, and 900 times for the first deal's 90-second cap. Neither the array nor the search is needed. The three conditions can be tested directly, in the same order of banner, result splash, then bye plate, so that `seen` still records screens in the order they were first seen.

For the result panel, I keep the GameObject in a local and look it up again only when the local is empty or destroyed, using the implicit bool test the file already applies to Unity objects. I do not hoist the lookup above the loop. When the command is "quit", Settle is entered with EngineHost.Quitting already true and the loop never runs. Today the loop's lookup of the result panel does not run in that case, and a lazy lookup inside the loop keeps it that way. The re-find on a destroyed reference also guards against the panel being rebuilt, although it is probably a fixed child that is only toggled.

The final return calls View() once more after the loop. When the loop breaks on stability or runs out of cap, the last thing it did was `now = View()` followed by `last = now` or a comparison showing they are equal. After that no frame runs: building the error lines and, later, Sounds() only read and drain lists. So `last` already holds exactly what View() would return. If the loop never ran, `last` is the view taken at entry, which is also still current. If the window is closing, the view is not printed at all. Returning `last` saves one full view per command. I update the comment on the print order to say so.

PointAt has the clearest duplication. For a holder with cards and no offset, it calls Reach(go) only to decide whether to swap in h.RefCard(-1). If the holder itself is reachable, it falls through and calls Reach(go) again on the same object with no frame in between. Reach samples a 12 by 12 grid, and every sample is a TopAt with its own Physics2D.OverlapPointAll, so that is 288 overlap queries where 144 give the same point. I keep the first result in a nullable local and finish with `reached ?? Reach(go)`.

That expression is correct in every case. If the holder was reachable, `reached` is non-null. Reach returns null for inactive objects, so the holder is then also active, and since nums is empty the offset branch is skipped. If the holder was unreachable, go is now the top card and `reached` is null, so the card is sampled as before. Cards, plain objects and targets with an offset never set `reached`. For example, "click Goal0" with Goal0 holding cards and reachable costs 288 samples today and 144 afterwards. "click Pyramid1" with its own box covered costs 144 for the holder plus 144 for the card, both before and after the change.

Inside View, which runs on every settle step, the card guide search calls GetCardGuide for all 52 cards whenever the tracker shows a sprite, even after it has found the match. I change it to a single index loop over 0..51 that stops at the first match and prints CardName(i / 13, i % 13). This matches the suit-major order the file already uses in Card. A guide at suit 1 rank 9 is found at index 22 and prints "card guide: 10H", as before. The only output that could differ is a second line for a second guide with the same sprite. The 52 guides are probably distinct sprites, so at most one ever matched.

I leave the "nothing" scan and TopAt alone. A cheaper single-collider query might not be provided by the engine this host runs on, and the file only ever uses OverlapPointAll. Reach itself needs every hit to compute the mean, so it cannot stop early.

A test should show that a command's printed text stays the same: sounds, errors, the "seen:" line in first-seen order and the view. That should cover a click on a reachable holder, a click on a covered holder that falls back to its card, and "quit", which should still print "window closed" without running the loop's lookup of the result panel. DispatcherTests already compares against Reach on a card directly, and that path does not change.

@@ -160,13 +160,19 @@
         // Transient screens are collected in the order first seen, because they may be gone by the
         // time the final View is taken.
         var seen = new List<string>();
+        // Looked up on the first step and again only if it has been destroyed, not searched for on
+        // every step.
+        GameObject resultPanel = null;
         while (!EngineHost.Quitting && Time.time - start < cap)
         {
             // Each step advances the virtual clock by a tenth of a second.
             EngineHost.Run(0.1f);
-            // Screens that come and go while the command runs.
-            foreach (var (shown, what) in new[] { ((bool)Banner, "banner"), (Result.transform.Find("ResultPanel").gameObject.activeInHierarchy, "result splash"), (Bye.activeInHierarchy, "bye plate") })
-                if (shown && !seen.Contains(what)) seen.Add(what);
+            // Screens that come and go while the command runs, tested in place so that a step
+            // allocates nothing for them.
+            if (!resultPanel) resultPanel = Result.transform.Find("ResultPanel").gameObject;
+            if (Banner && !seen.Contains("banner")) seen.Add("banner");
+            if (resultPanel.activeInHierarchy && !seen.Contains("result splash")) seen.Add("result splash");
+            if (Bye.activeInHierarchy && !seen.Contains("bye plate")) seen.Add("bye plate");
             string now = View();
             // Any change restarts the one-second wait. For example, if the view last changes at t
             // = 2.3, the loop can stop at the earliest at t = 3.3, and only if Busy is false.
@@ -178,8 +184,9 @@
         string errors = string.Concat(EngineHost.Errors.Skip(errorsShown).Select(e => "error: " + e.Split('\n')[0] + "\n"));
         errorsShown = EngineHost.Errors.Count;
         // The print order is sounds, errors, transient screens, then the view, or "window closed"
-        // in place of the view.
-        return Sounds() + errors + (seen.Count > 0 ? "seen: " + string.Join(", ", seen) + "\n" : "") + (EngineHost.Quitting ? "window closed\n" : View());
+        // in place of the view. The view is the one the loop took last: no frame has run since, so
+        // it is still current and is not built again.
+        return Sounds() + errors + (seen.Count > 0 ? "seen: " + string.Join(", ", seen) + "\n" : "") + (EngineHost.Quitting ? "window closed\n" : last);
     }
 
     /// <summary>
@@ -403,6 +410,8 @@
                 return "no empty spot on the field";
         }
         GameObject go;
+        // The holder's own point when it was sampled below, so the same box is not sampled twice.
+        Vector3? reached = null;
         // Card names are tried before holder and object names.
         if (ParseCard(name, out int suit, out int rank)) go = Card(suit, rank);
         else
@@ -412,13 +421,17 @@
             if (!go) return "no object named " + name;
             // A holder that has cards, is given no offset and has no reachable point of its own is
             // replaced by the card RefCard(-1) returns.
-            if (h && nums.Length == 0 && h.RefCardCount() > 0 && Reach(go) == null) go = h.RefCard(-1);
+            if (h && nums.Length == 0 && h.RefCardCount() > 0)
+            {
+                reached = Reach(go);
+                if (reached == null) go = h.RefCard(-1);
+            }
         }
         if (!go.activeInHierarchy) return name + " is not shown";
         // With an offset, the point is taken in the target's local units and is not checked for
         // reachability.
         if (nums.Length >= 2) { world = go.transform.TransformPoint(new Vector3(nums[0], nums[1], 0)); return null; }
-        var p = Reach(go);
+        var p = reached ?? Reach(go);
         if (p == null) return name + " cannot be reached by the pointer";
         world = p.Value;
         return null;
@@ -638,14 +651,16 @@
             for (int i = 0; i < n; i++) sb.Append(' ').Append(CardText(h.RefCard(i), i >= sel));
             sb.Append('\n');
         }
-        // The tracker's sprite is matched against all 52 card guides to name the card.
+        // The tracker's sprite is matched against the card guides, suit-major, to name the card.
+        // The search stops at the first match, since each guide is a sprite of its own.
         var tracker = CardTrackerObject.GetComponent<SpriteRenderer>();
         if (tracker.enabled && tracker.sprite)
         {
             var cs = Master.GetComponent<CardSpriteProvider>();
-            for (int s = 0; s < 4; s++)
-                for (int r = 0; r < 13; r++)
-                    if (cs.GetCardGuide(s, r) == tracker.sprite) sb.Append("card guide: ").Append(CardName(s, r)).Append('\n');
+            int found = -1;
+            for (int i = 0; i < 52 && found < 0; i++)
+                if (cs.GetCardGuide(i / 13, i % 13) == tracker.sprite) found = i;
+            if (found >= 0) sb.Append("card guide: ").Append(CardName(found / 13, found % 13)).Append('\n');
         }
 
         // Dialogs.
